The nightly training content test stops once the status reports that a module needs regeneration. It never runs the job again after that, so a job that flags stale lessons but never rewrites them still passes. The fake model also gives the same lesson whatever it is asked, so old and new content look alike.

Cover the whole cycle: after a module's objectives change, the next run stores a lesson made from the new objectives, the flag clears, and a further run costs no model calls. A platform module with changed objectives must still get no lesson. Keep all existing checks.

The existing test ends at the moment that matters most to a trainee. It calls SetObjectives with "Find a cracked wheel", saves, and asserts that NeedsRegeneration is true for the module. That proves the status query notices a changed source. It says nothing about what the nightly job does with that knowledge, because nothing runs after the flag goes up.

The class summary makes a wider promise: content made from the current source is not generated again until the source changes. The first half is about not repeating work, and the second half implies that a changed source does lead to new work. If the job only filled in modules with no content at all, the flag would stay up every night and the final assertion would still hold. I want the second half pinned as well.

Simply running the job once more at the end of that test is not enough, because of the fake endpoint. Every request whose body contains json_object gets one constant lesson, with the question "What is checked first?". A lesson written before the change and one written after it are identical in the database, so reading the stored document cannot tell me which source it came from. Call counts alone would show that the model was asked, but not what it was asked about.

So the fake has to answer differently for different sources. One option is a settable reply that the test switches between runs. That proves a fresh answer is stored, but it would also pass if the job sent the old objectives again. I prefer to let the reply follow the request: when the body contains "Find a cracked wheel", the lesson asks "How is a cracked wheel found?", and otherwise it keeps the present question.

Two inputs show the difference. A lesson request without the objective yields "What is checked first?" under the present lines and under the new ones, so the existing expectations keep their values. A lesson request carrying "Find a cracked wheel" yields "What is checked first?" today and "How is a cracked wheel found?" afterwards. The stored question therefore becomes evidence of what the model was given.

I match on the whole phrase and not on "cracked wheel" alone. A prompt about inspecting freight cars could plausibly mention cracked wheels as an example, and then the very first lesson would already carry the new question. The full objective is much less likely to appear by accident. It contains only plain letters and spaces, so JSON encoding of the request body leaves it readable even if the objectives travel as an escaped array.

This rests on one inference: that the objectives are part of the lesson request. The status goes stale when only the objectives change, which suggests they are an input to the content, so the lesson prompt probably includes them. If it turns out that it does not, the new case fails, and I think that is the right outcome, since a lesson would then be marked stale over text that never influences it.

The lesson reply is a raw string full of braces, so putting the question into it needs care. The double-dollar form of the raw literal treats single braces as text and only doubled ones as holes. The JSON has no doubled braces of its own, so the rest of the reply stays exactly as it is. The script reply does not change at all, because nothing in this scenario depends on a different script.

I would sooner write a second test than make the first one longer. The first is about generating once and flagging, and it deliberately reuses the context that loaded the edited module. The new case is about replacement, and it is closer to a nightly run when each run gets a fresh context. If the two shared one body, a failure in the first part would hide the second.

A second test needs the same seed and the same way of running the job, and at present both live inside the first test, the runner as a local function. Copying them would leave two setups to keep in step. I lift the seed into SeedAsync, which returns the two modules, and make RunJobAsync a method of the class. The configuration is built inside RunJobAsync on each call, which is harmless because it is a small in-memory collection.

The model fake, the tenant contexts and the certification become fields. xunit constructs the test class afresh for each test, so each test gets its own counter and its own database name, and the isolation the old comment describes still holds. I keep the names replies, contexts and certification, so the assertions in the first test read as before and none of them has to be touched.

The new case sets the objective on both seeded modules, not just the ordinary one. A platform module whose source never moves proves little about a run triggered by a change. With "Find a cracked wheel" on both, the module coded plat-01 must still have a null DocumentContentJson after the next run, so it is left out for being a platform module and not for standing still.

Replacing content once is as important as replacing it at all. If the job stored the new lesson but kept the old record of the source, it would ask the model again every night. I therefore take the call count after the regenerating run, run the job again and expect the same count, then expect NeedsRegeneration to be false. I do not pin how many calls the regeneration takes, because whether the script is always redone along with the lesson is a separate decision that this case need not settle.

The first run in the new test needs no assertion of its own, since the first test already covers what a fresh module receives. The comments do need to keep up: the heading comment says the job runs twice, which stops being the full story, and it should explain why the quiz question varies. The class summary should also say plainly that the next run replaces outdated content, since that is now checked.

@@ -1,8 +1,10 @@
 /*
- * Runs the nightly content job twice against an in-memory tenant database and a fake model
+ * Runs the nightly content job several times against an in-memory tenant database and a fake model
  * endpoint, then checks what the job writes and how often it asks the model. ModelReplies counts
  * every HTTP request. It picks its reply by whether the request body mentions json_object, so one
- * factory serves both the lesson call and the script call. RunJobAsync builds a new generator over
+ * factory serves both the lesson call and the script call. The lesson's question follows the
+ * objective in the request, so a stored lesson shows which source it was made from.
+ * RunJobAsync builds a new generator over
  * the context it is given each time. This lets the second run and the status queries use the same
  * context that loaded the module being edited.
  */
@@ -21,7 +23,8 @@
 /// <summary>
 /// The nightly training content job over the generator: a module without content gets its lesson
 /// document, video script and image prompts from the model; platform modules are left alone, and
-/// content made from the current source is not generated again until the source changes.
+/// content made from the current source is not generated again until the source changes. The next
+/// run then replaces it.
 /// </summary>
 public class TrainingContentGeneratorServiceTests
 {
@@ -40,11 +43,14 @@
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
             {
                 Interlocked.Increment(ref owner.Calls);
+                var body = await request.Content!.ReadAsStringAsync(ct);
+                // Only a request that carries the changed objective gets the second question.
+                var question = body.Contains("Find a cracked wheel") ? "How is a cracked wheel found?" : "What is checked first?";
                 // A body containing json_object gets the lesson JSON. Anything else gets the
                 // markdown script, which has two ### headings and one visual cue. The reply is
                 // wrapped as choices[0].message.content, the shape of a chat completion response.
-                var content = (await request.Content!.ReadAsStringAsync(ct)).Contains("json_object")
-                    ? """{"title":"Walking the train","sections":[{"heading":"Brake rigging","body":"Check the shoes.","examples":[]}],"knowledgeChecks":[{"id":"q1","question":"What is checked first?","questionType":"multiple-choice","options":["Shoes","Paint"],"correctAnswer":0,"points":10}]}"""
+                var content = body.Contains("json_object")
+                    ? $$"""{"title":"Walking the train","sections":[{"heading":"Brake rigging","body":"Check the shoes.","examples":[]}],"knowledgeChecks":[{"id":"q1","question":"{{question}}","questionType":"multiple-choice","options":["Shoes","Paint"],"correctAnswer":0,"points":10}]}"""
                     : "### Introduction\nWelcome to car inspection.\n[VISUAL CUE: a hopper on the rip track]\n### Summary\nInspect every car.";
                 return new HttpResponseMessage(HttpStatusCode.OK)
                 {
@@ -59,13 +65,16 @@
         public HttpClient CreateClient(string name) => new(new Handler(this));
     }
 
-    [Fact]
-    public async Task The_job_generates_missing_content_once_and_flags_it_when_the_source_changes()
+    // xunit makes a new instance of this class for each test, so each test counts its own model
+    // calls. The new database name keeps its rows apart from other tests that use the in-memory
+    // provider.
+    private readonly ModelReplies replies = new();
+    private readonly InMemoryTenantContexts contexts = new(new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options);
+    private readonly CertificationDefinition certification = CertificationDefinition.CreateTrainingCenterCertificate("CI-101", "Car Inspector", "Inspecting freight cars", "Mechanical", 4m);
+
+    /// <summary>Stores the certification with one course module and one platform module.</summary>
+    private async Task<(CertificationModule Module, CertificationModule Platform)> SeedAsync()
     {
-        // A new database name per run keeps this test's rows apart from other tests that use the
-        // in-memory provider.
-        var contexts = new InMemoryTenantContexts(new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options);
-        var certification = CertificationDefinition.CreateTrainingCenterCertificate("CI-101", "Car Inspector", "Inspecting freight cars", "Mechanical", 4m);
         CertificationModule module, platform;
         await using (var seed = contexts.CreateDbContext())
         {
@@ -76,22 +85,31 @@
             await seed.SaveChangesAsync();
         }
 
-        var replies = new ModelReplies();
+        return (module, platform);
+    }
+
+    /// <summary>
+    /// Builds the generator over the context passed in and runs the job through it. It returns
+    /// the generator so the caller can ask for status on that same context.
+    /// </summary>
+    private async Task<TrainingContentGeneratorService> RunJobAsync(TenantDbContext db)
+    {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["AzureOpenAI:Endpoint"] = "http://localhost",
             ["AzureOpenAI:ApiKey"] = "test",
         }).Build();
-        // Builds the generator over the context passed in and runs the job through it. It returns
-        // the generator so the caller can ask for status on that same context.
-        async Task<TrainingContentGeneratorService> RunJobAsync(TenantDbContext db)
-        {
-            var generator = new TrainingContentGeneratorService(db,
-                new TrainingScriptGeneratorService(configuration, replies, NullLogger<TrainingScriptGeneratorService>.Instance),
-                null!, null!, configuration, replies, NullLogger<TrainingContentGeneratorService>.Instance);
-            await new TrainingContentGenerationJob(generator, NullLogger<TrainingContentGenerationJob>.Instance).ExecuteAsync(CancellationToken.None);
-            return generator;
-        }
+        var generator = new TrainingContentGeneratorService(db,
+            new TrainingScriptGeneratorService(configuration, replies, NullLogger<TrainingScriptGeneratorService>.Instance),
+            null!, null!, configuration, replies, NullLogger<TrainingContentGeneratorService>.Instance);
+        await new TrainingContentGenerationJob(generator, NullLogger<TrainingContentGenerationJob>.Instance).ExecuteAsync(CancellationToken.None);
+        return generator;
+    }
+
+    [Fact]
+    public async Task The_job_generates_missing_content_once_and_flags_it_when_the_source_changes()
+    {
+        var (module, platform) = await SeedAsync();
 
         await using (var db = contexts.CreateDbContext())
             await RunJobAsync(db);
@@ -127,4 +145,36 @@
             Assert.True((await generator.GetContentStatusAsync(certification.Id)).Single(s => s.ModuleId == module.Id).NeedsRegeneration);
         }
     }
+
+    [Fact]
+    public async Task The_job_replaces_content_once_after_the_source_changes()
+    {
+        var (module, platform) = await SeedAsync();
+        await using (var db = contexts.CreateDbContext())
+        {
+            await RunJobAsync(db);
+            // Both modules get the new objective, so the platform module's source changes too.
+            foreach (var edited in await db.CertificationModules.ToListAsync())
+                edited.SetObjectives("""["Find a cracked wheel"]""");
+            await db.SaveChangesAsync();
+        }
+
+        await using (var db = contexts.CreateDbContext())
+            await RunJobAsync(db);
+        var callsAfterChange = replies.Calls;
+
+        await using (var db = contexts.CreateDbContext())
+        {
+            // The model gives this question only when the request carries the new objective.
+            var regenerated = await db.CertificationModules.SingleAsync(m => m.Id == module.Id);
+            using var document = JsonDocument.Parse(regenerated.DocumentContentJson!);
+            Assert.Equal("How is a cracked wheel found?", document.RootElement.GetProperty("knowledgeChecks")[0].GetProperty("question").GetString());
+            Assert.Null((await db.CertificationModules.SingleAsync(m => m.Id == platform.Id)).DocumentContentJson);
+
+            // The new content counts as current, so one more run asks the model nothing.
+            var generator = await RunJobAsync(db);
+            Assert.Equal(callsAfterChange, replies.Calls);
+            Assert.False((await generator.GetContentStatusAsync(certification.Id)).Single(s => s.ModuleId == module.Id).NeedsRegeneration);
+        }
+    }
 }
